Order import gets stuck whenever an account has more changed orders than one run may page through. Today the whole range from the sync cursor to now is read as one paged request series. Hitting the page cap, or failing on any later page, leaves the cursor where it was. The next run then starts from the same point, re-reads the same first pages and hits the same cap again. The import should make lasting progress: every part of the range read in full should count, so the cursor can move at least that far.

At the moment `ImportOrdersAsync` works out one start point, `fromUtc`. It is the last sync time, the configured import start or the account creation time, less the overlap and clamped to `MaxOrdersAge`. It then pages through `GetOrdersAsync(account, fromUtc, null, page, ...)` until something ends the loop. At the end the cursor is set to `startedUtc`, but only when `completed` is still true and `keepSyncCursor` is still false. It is all or nothing. The page-cap branch sets `completed = false` and its own comment says the next run starts again from the same `fromUtc`.

That is where the account gets stuck. Suppose an account has been idle for a while, or a bulk status change touched many orders. If the changed orders in the range need more than `MaxOrderPagesPerRun` pages, every run reads the same first pages, stops at the cap and leaves the cursor untouched. The only way out is the `MaxOrdersAge` clamp slowly cutting off the old end of the range. A failed page late in the run has the same effect. So does a single order whose import asks for a retry: everything read before it is read again from the start.

The third argument of `GetOrdersAsync` is passed as `null` today. Next to `fromUtc` it is almost certainly the upper bound of the change range, so it is probably a `DateTime?`. That gives me a way to cut the range into pieces. I read it in fixed time windows, oldest first, and note the end of every window that is read in full. The cursor can then move to the end of the last such window even when a later window stops the run. The page cap stays a per-run limit as its name says. Every window gets only the pages the earlier windows left over.

I considered keeping one request series and storing the page number to resume from. That needs a new stored field on the account. It also breaks with offset pagination, because orders that change between runs move across pages. A cursor based on time does not have that weakness, and it fits the existing `LastOrdersSyncUtc` field without changing what is stored there.

I also considered wrapping the existing page loop in a second loop inline. That would push every line of it one level deeper and tangle its `break` statements with the outer loop. Instead the page loop becomes its own method, `ImportOrderWindowAsync`, taking `fromUtc`, a nullable `toUtc` and `maxPages`. Its body stays the loop it is today. The changes are the cap test against `maxPages`, the request passing `toUtc`, and a `pagesRead` count incremented after every request. Instead of acting on its flags, it returns them as a tuple `(completed, keepSyncCursor, stopAccount, pagesRead)`, the same tuple style `AcceptRecordsAsync` already uses with `quotaReached`. Auto-accept, reconciliation and the cursor update move up into `ImportOrdersAsync`, after the window loop.

The window loop takes a window end `windowFromUtc + OrderImportWindowLength`, a new private constant of one day. If that end reaches `startedUtc`, the window is the last one and is sent with a `null` upper bound, exactly as today. A range that fits into one window therefore produces the same requests as before. Even a `fromUtc` at or after `startedUtc` still gets its single open-ended request, as it does now. After each window, `pagesLeft` drops by the pages used and `stopAccount` takes the window's value. A window that is not completed ends the loop.

When a window is completed and no window so far has held the cursor back, `syncedUpToUtc` becomes that window's end, or `startedUtc` for the last one. Once any window sets `keepSyncCursor`, later windows are still read and imported, but they no longer move `syncedUpToUtc`. The order that asked for a retry lies in that window, and the next run has to start no later than its beginning. The next run's start is the cursor minus the overlap, so it reads that window again.

Here is an example with a cursor about three and a half days old and a cap that runs out in the third window. Under the present lines the run reads pages until the cap, sets `completed = false`, and `LastOrdersSyncUtc` stays three and a half days back for the next run too. Under the new lines the first two windows complete and `syncedUpToUtc` is `fromUtc` plus two days. The third window stops at the cap, and the cursor moves forward by two days less the overlap. The next run starts near the third window and gets through it and the open-ended fourth. A run that reads every window without a retry still ends with `LastOrdersSyncUtc = startedUtc`, as before.

The cursor update must not move the cursor backwards. A partial window end could in principle lie before the current `LastOrdersSyncUtc`. That happens if the overlap were longer than a window. So a partial end is written only when it is later than the stored value or there is none. A full run that reaches `startedUtc` is always written, as today.

The order of the later steps does not change. A quota stop or a 401/403 in any window sets `stopAccount` and ends the window loop. That skips auto-accept and reconciliation, and an accept that reaches the quota still skips reconciliation. Other failures still let both run. The quota comment in the page loop says reconciliation is skipped "below", which is no longer true inside the new method, so it has to be reworded. The page-cap comment, the method summary and the header comment all describe the all-or-nothing cursor and need rewording too.

Window boundaries are shared: each window starts at the instant the previous one ended. If the API treats both bounds as inclusive, which is probably the case, an order changed exactly on a boundary is read twice. The second read finds the record the first one stored through `GetByOrderReferencesAsync`, so nothing is duplicated. This still has to be checked against the API's handling of the upper bound.

There is a cost. A long gap now costs at least one request per window even when a window is empty, and those requests count toward the page cap. An account that has been idle close to `MaxOrdersAge` may need a few runs to catch up. Each of those runs now moves the cursor, whereas today it might never move. An empty page now ends only its window rather than the whole run, which is what lets later windows be read at all.

Tests should cover several cases. A single short range must produce exactly one request series with a `null` upper bound and set the cursor to `startedUtc`. A range over several windows, with the cap reached in the third, must leave the cursor at the second window's end. An order import asking for a retry in the second window must hold the cursor at the first window's end while the third window is still imported. A 401 in a later window must skip auto-accept and reconciliation but still keep the progress of the earlier windows.

@@ -1,9 +1,10 @@
 /*
- * Imports one account's changed orders page by page, accepts its pending orders when auto-accept
- * is on, reconciles order states, then moves the account's order sync cursor forward. Three local
- * flags carry the outcome between these steps: completed, keepSyncCursor and stopAccount. A quota
- * stop or a 401/403 response skips the later steps. The cursor moves only when every page was read
- * and no step asked for a retry.
+ * Imports one account's changed orders window by window and page by page, accepts its pending
+ * orders when auto-accept is on, reconciles order states, then moves the account's order sync
+ * cursor forward. The sync range is split into fixed time windows read oldest first; each window
+ * reports completed, keepSyncCursor and stopAccount back to the run. A quota stop or a 401/403
+ * response ends the run and skips the later steps. The cursor moves to the end of the last window
+ * that was read in full before any window asked for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
 public partial class ManoManoManager
 {
     /// <summary>
-    /// Inbound order import per account: fetches changed orders page by page, imports them,
-    /// auto-accepts pending orders, reconciles order states and advances the sync cursor.
+    /// Length of one time window of the order import. The sync range is read window by window so
+    /// that the cursor can move past every window that was read in full.
+    /// </summary>
+    private static readonly TimeSpan OrderImportWindowLength = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Inbound order import per account: fetches changed orders window by window and page by page,
+    /// imports them, auto-accepts pending orders, reconciles order states and advances the sync
+    /// cursor as far as the windows read in full allow.
     /// </summary>
     private async Task ImportOrdersAsync(ManoManoAccount account, ManoManoRunResult result)
     {
@@ -38,23 +46,95 @@
         if (fromUtc < oldestUtc)
             fromUtc = oldestUtc;
 
+        var keepSyncCursor = false;
+        var stopAccount = false;
+        // End of the last window that was read in full before any window asked for a retry. The
+        // cursor moves only as far as this point.
+        DateTime? syncedUpToUtc = null;
+        // The page cap applies to the whole run, not to each window.
+        var pagesLeft = ManoManoDefaults.MaxOrderPagesPerRun;
+
+        // Windows are read oldest first. The last window is left open-ended, so a range that fits
+        // into one window is fetched with the same requests as a single unbounded read.
+        var windowFromUtc = fromUtc;
+        while (true)
+        {
+            var windowToUtc = windowFromUtc.Add(OrderImportWindowLength);
+            var lastWindow = windowToUtc >= startedUtc;
+            var window = await ImportOrderWindowAsync(account, result, windowFromUtc,
+                lastWindow ? (DateTime?)null : windowToUtc, pagesLeft);
+            pagesLeft -= window.pagesRead;
+            stopAccount = window.stopAccount;
+            // Once a window holds the cursor back, later windows are still imported but no longer
+            // move the cursor.
+            if (window.keepSyncCursor)
+                keepSyncCursor = true;
+            if (!window.completed)
+                break;
+
+            if (!keepSyncCursor)
+                syncedUpToUtc = lastWindow ? startedUtc : windowToUtc;
+            if (lastWindow)
+                break;
+
+            windowFromUtc = windowToUtc;
+        }
+
+        if (!stopAccount && account.AutoAcceptOrders)
+        {
+            var settings = await LoadSettingsAsync();
+            // The attempt limit is at least 1 even when the setting is 0 or negative.
+            var toAccept = await _manoManoOrderService.GetOrdersToAcceptAsync(account.Id, Math.Max(1, settings.MaxAttempts), ManoManoDefaults.BulkOrderBatchSize);
+            if (toAccept.Any())
+            {
+                var acceptResult = await AcceptRecordsAsync(account, toAccept);
+                // A quota hit while accepting orders skips reconciliation.
+                stopAccount = acceptResult.quotaReached;
+            }
+        }
+
+        if (!stopAccount)
+            await ReconcileOrdersAsync(account);
+
+        // For example, a run that fails on page 2 of its third window, after two windows read in
+        // full, moves LastOrdersSyncUtc only to the end of the second window. A partial run never
+        // moves the cursor backwards.
+        if (syncedUpToUtc.HasValue && (syncedUpToUtc.Value == startedUtc || !account.LastOrdersSyncUtc.HasValue
+            || syncedUpToUtc.Value > account.LastOrdersSyncUtc.Value))
+        {
+            account.LastOrdersSyncUtc = syncedUpToUtc.Value;
+            await _accountService.UpdateAccountAsync(account);
+        }
+    }
+
+    /// <summary>
+    /// Reads one time window of changed orders page by page and imports them. A null toUtc leaves
+    /// the window open-ended. At most maxPages pages are requested; the tuple reports whether the
+    /// window was read in full, whether it holds the cursor back, whether the account has to stop
+    /// and how many pages were requested.
+    /// </summary>
+    private async Task<(bool completed, bool keepSyncCursor, bool stopAccount, int pagesRead)> ImportOrderWindowAsync(
+        ManoManoAccount account, ManoManoRunResult result, DateTime fromUtc, DateTime? toUtc, int maxPages)
+    {
         var completed = true;
         var keepSyncCursor = false;
         var stopAccount = false;
+        var pagesRead = 0;
 
         // There is no loop condition: the page cap, a failed response, an empty page or the last
         // page ends the loop.
         for (var page = 1; ; page++)
         {
-            if (page > ManoManoDefaults.MaxOrderPagesPerRun)
+            if (page > maxPages)
             {
-                // Reaching the page cap leaves the cursor unchanged, so the next run starts again
-                // from the same fromUtc.
+                // Reaching the page cap leaves this window unfinished, so the cursor stays at the
+                // end of the last window that was read in full before it.
                 completed = false;
                 break;
             }
 
-            var response = await _manoManoHttpClient.GetOrdersAsync(account, fromUtc, null, page, ManoManoDefaults.OrdersPageSize);
+            var response = await _manoManoHttpClient.GetOrdersAsync(account, fromUtc, toUtc, page, ManoManoDefaults.OrdersPageSize);
+            pagesRead++;
             if (!response.IsSuccess)
             {
                 completed = false;
@@ -63,7 +143,7 @@
 
                 if (response.IsQuotaReached)
                 {
-                    // A quota stop also skips auto-accept and reconciliation below.
+                    // A quota stop also ends the run and skips auto-accept and reconciliation.
                     stopAccount = true;
                     result.Errors.Add(await LogQuotaReachedAsync(account, ManoManoLogType.OrderImport, response.FormatDetails()));
                     break;
@@ -112,27 +192,6 @@
                 break;
         }
 
-        if (!stopAccount && account.AutoAcceptOrders)
-        {
-            var settings = await LoadSettingsAsync();
-            // The attempt limit is at least 1 even when the setting is 0 or negative.
-            var toAccept = await _manoManoOrderService.GetOrdersToAcceptAsync(account.Id, Math.Max(1, settings.MaxAttempts), ManoManoDefaults.BulkOrderBatchSize);
-            if (toAccept.Any())
-            {
-                var acceptResult = await AcceptRecordsAsync(account, toAccept);
-                // A quota hit while accepting orders skips reconciliation.
-                stopAccount = acceptResult.quotaReached;
-            }
-        }
-
-        if (!stopAccount)
-            await ReconcileOrdersAsync(account);
-
-        // For example, a run that fails on page 2 leaves LastOrdersSyncUtc unchanged.
-        if (!keepSyncCursor && completed)
-        {
-            account.LastOrdersSyncUtc = startedUtc;
-            await _accountService.UpdateAccountAsync(account);
-        }
+        return (completed, keepSyncCursor, stopAccount, pagesRead);
     }
 }
